The file logger deletes day files older than the retention window only when it is constructed. The recorder is a long-running process, so a session that stays up for weeks never purges anything after its first day. The logs directory then grows without bound, which is the very thing the retention setting is meant to stop. Retention should keep being enforced while the process runs, once for each new UTC day, using the same cutoff rule as at startup. One old file that cannot be deleted should not stop the others from being removed.

Today the constructor calls PurgeOldFiles once, right after creating the directory. Its own comment admits the gap: a process that keeps running across days does not purge again. PurgeOldFiles reads the clock itself, takes the UTC date, subtracts _retentionDays, and deletes every recorder-*.log file whose trailing date parses and is strictly earlier than that cutoff. Nothing else in the class ever calls it. The logger lives as long as the recorder does, so with the default retention of 7 only the first day of a long session ever sees old files removed.

The fix needs a point in the running logger that notices a new UTC day. FlushLocked already has one. It computes today from the flush time and compares it with _currentDate to decide whether to switch _currentFilePath to the new day's file. That is where a day change first has a real effect on disk, so running the purge there fits how the class already works. A separate timer or a check inside Log would add a second place that reasons about dates.

I don't want to hang the purge off the _currentDate switch itself. That branch also fires on the very first flush, when _currentFilePath is still null, and that would purge twice on day one. There is a worse case too. If the logger is built at 23:59 and the first flush happens after midnight, the construction purge used yesterday's cutoff. The null-path branch would then run with today's date, which is correct, but only by accident. It is cleaner to track the day of the last purge in its own field, _lastPurgeDate, and purge whenever the flush date differs from it. The construction purge sets that field as well, so the two paths share one rule.

For that, PurgeOldFiles takes the date to purge for as a parameter instead of reading _clock() itself. The constructor passes the date of _lastFlush, which it has just read from the clock. FlushLocked passes the today it has already computed. The file choice and the purge then agree on what today is, even with an injected test clock. _lastPurgeDate is written at the top of PurgeOldFiles, before the try. If enumeration fails, for example because the directory is briefly unreadable, the purge is not retried on every flush for the rest of that day. The next chance comes at the next day change, which matches how a failed construction purge behaves today.

The per-file behaviour needs one adjustment. Right now a single outer catch wraps the whole loop, so the first File.Delete that throws ends the purge and every later old file stays. That mattered little when the purge ran once at startup. It matters more once the purge runs in the middle of a session, when someone may well have yesterday's or an older log open in a viewer. Each delete therefore gets its own try and catch, and the loop carries on past a file it cannot remove. The outer catch stays for enumeration failures and for the date arithmetic.

Here is a concrete run under the present lines, with retention 7. The logger is constructed at 2024-03-10 12:00 UTC. The cutoff is 2024-03-03, so recorder-2024-03-02.log is deleted and recorder-2024-03-03.log is kept. The process is still running at 2024-03-11 00:00:02 when an entry flushes. The file switches to recorder-2024-03-11.log and nothing is deleted, and the same holds on every later day until a restart. Under the new lines, that flush sees 2024-03-11 differ from _lastPurgeDate of 2024-03-10 and purges with a cutoff of 2024-03-04. recorder-2024-03-03.log is deleted and recorder-2024-03-04.log is kept, which is exactly what a fresh start at that moment would have done.

The current day's file is never at risk for any non-negative retention. The cutoff is today minus _retentionDays, which is never later than today, and the comparison is strictly less than. In FlushLocked the purge also runs before the append, so on a rollover the new file does not exist yet anyway. A negative retention would put the cutoff in the future, but that already misbehaves at construction in the same way, and I am not changing what retention values mean here.

The purge now runs inside FlushLocked, so it holds _gate. Log, Flush, the timer tick and the CurrentFilePath getter will wait behind one directory enumeration and a few deletions, once per UTC day. The directory only ever holds a retention window's worth of files plus strays, so I accept that. Moving the purge outside the lock would need its own synchronisation for _lastPurgeDate and for races with a second concurrent flush, and that is more machinery than the problem warrants. The constructor call happens before the timer is created, so writing _lastPurgeDate there without the gate is safe.

PurgeOldFiles must still never throw, because a throw from FlushLocked before the append would skip its finally block and leave the buffer uncleared. The outer catch still covers everything, including AddDays overflowing for an absurd retention, since the cutoff is computed inside the try as before.

Callers see no API change. The constructor signature is the same, PurgeOldFiles is private, and the recorder's App still constructs the logger with defaults and disposes it at shutdown. The only visible difference is that old files disappear during a long session rather than only at the next launch. Two comments become false and need updating: the constructor comment saying purging happens only there, and the class summary, which should mention the per-day purge. A clock that moves backwards, as some test clocks do, would trigger another purge because the date differs from _lastPurgeDate. That is harmless, because a purge for an earlier date only deletes a subset of what was already eligible.

A test should use an injected clock and a temporary directory seeded with dated files. Construct at a fixed date and check that only files before the cutoff are gone. Then advance the clock past midnight, log an entry and flush, and check that the file that has just fallen out of the window is deleted while the one exactly at the cutoff survives. A further flush on the same day should not enumerate again. One way to pin that down is to drop a new out-of-window file into the directory and see it survive until the following day. A last case should hold one stale file open with an exclusive share, then confirm the other stale files are still removed and the flush still writes its entry.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Entries are buffered in memory and appended to one file per UTC day, named
 /// recorder-yyyy-MM-dd.log. All buffer and file state is guarded by _gate.
+/// Files older than the retention window are deleted at construction and again on the first
+/// flush that falls on a new UTC day.
 /// </summary>
 public sealed class FileLogger : ILogger, IDisposable
 {
@@ -28,6 +30,7 @@
 
     private string? _currentFilePath;
     private DateOnly _currentDate;
+    private DateOnly _lastPurgeDate;
     private int _bufferedEntries;
     private DateTimeOffset _lastFlush;
     private bool _disposed;
@@ -49,9 +52,9 @@
         _lastFlush = _clock();
 
         Directory.CreateDirectory(_directory);
-        // Old files are purged only here. A process that keeps running across days does not purge
-        // again.
-        PurgeOldFiles();
+        // Old files are purged here for the construction day, and again by FlushLocked on the first
+        // flush that falls on a later UTC day, so a long-running process stays within retention.
+        PurgeOldFiles(DateOnly.FromDateTime(_lastFlush.UtcDateTime));
 
         // The timer is callback-based rather than a loop task, so entries only
         // buffered in memory still make it to disk when the process is idle.
@@ -206,6 +209,14 @@
             _currentFilePath = ResolveFilePath(today);
         }
 
+        // Retention is re-applied once per UTC day, keyed on the last purge rather than the file
+        // switch, so the first flush after construction does not purge a second time unless the
+        // day has changed since. PurgeOldFiles never throws, so the append below always runs.
+        if (today != _lastPurgeDate)
+        {
+            PurgeOldFiles(today);
+        }
+
         try
         {
             File.AppendAllText(_currentFilePath, _buffer.ToString(), Encoding.UTF8);
@@ -227,15 +238,19 @@
     private string ResolveFilePath(DateOnly date) =>
         Path.Combine(_directory, $"recorder-{date:yyyy-MM-dd}.log");
 
-    private void PurgeOldFiles()
-    {
+    private void PurgeOldFiles(DateOnly today)
+    {
+        // Recorded before the attempt, so a purge that fails is not retried on every flush of the
+        // same day. The next attempt comes with the next day change.
+        _lastPurgeDate = today;
+
         // A failed purge only leaves old files behind. It never stops the logger from being
-        // constructed.
+        // constructed and never fails a flush.
         try
         {
             // With retention 7, files dated before today minus 7 days are deleted. A file exactly
             // 7 days old is kept.
-            DateOnly cutoff = DateOnly.FromDateTime(_clock().UtcDateTime).AddDays(-_retentionDays);
+            DateOnly cutoff = today.AddDays(-_retentionDays);
 
             foreach (string path in Directory.EnumerateFiles(_directory, "recorder-*.log"))
             {
@@ -252,7 +267,15 @@
 
                 if (DateOnly.TryParseExact(datePart, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateOnly day) && day < cutoff)
                 {
-                    File.Delete(path);
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch (Exception)
+                    {
+                        // An old file held open by a reader is skipped so the remaining old files
+                        // are still removed. It is retried on the next purge.
+                    }
                 }
             }
         }
